The student list can be narrowed by last name only. When several students share a family name, and in a class that is common, there is no way to narrow the list further by first name. The user has to scroll through every namesake. Callers should be able to pass an optional first-name pattern that works like the existing name pattern: the wildcards are the caller's own, it combines with the other filters, and leaving it out changes nothing. Existing calls must return exactly what they return today.

Today `ListerEtudiant` builds one SELECT over `[T Etudiants]`. It starts from `WHERE [Id_Etud] is not null` and appends one `AND` clause per flag that is set. Text filtering happens in one place only. When `strFiltreNom_in` is not empty, the method appends `AND ([NomEtud] LIKE ? )`. Later, inside the adapter block, it repeats the same emptiness test and calls `AddWithValue("@NomEtud", strFiltreNom_in)`. Nothing in the query touches `[PréEtud]` except the alphabetical `ORDER BY IdxEtud, [PréEtud]`. So a caller who knows a student's first name cannot use it to narrow the list.

The fix is a first-name pattern with the same contract as the name pattern. It is an optional string, empty by default. When it is not empty it adds `AND ([PréEtud] LIKE ? )`, and the value is bound exactly as given, so the caller supplies any `%`. It goes at the end of the parameter list with a default of "". The list form passes six positional arguments, and the tests call the method with zero to six. None of those calls can bind to the new slot, so each one builds the same SQL as before and gets the same rows.

Another idea is to let the one existing name pattern match either `[NomEtud]` or `[PréEtud]` with an OR. I reject it because it changes what current callers get. A test expects `"du%"` to yield exactly students 101 and 106, and an OR over first names could add rows to that. A separate parameter combined by AND keeps the old meaning intact and lets "last name X and first name Y" be expressed.

The real design question is how the values get bound. OLE DB binds `?` placeholders by position, not by name. The current code depends on two identical `IsNullOrEmpty` tests, one at clause-building time and one at binding time, agreeing with each other. With a second placeholder I could copy that pattern again, but then the second binding test would also have to stay in the same order as the clauses. That is two pairs of conditions, far apart, that must agree in count and in sequence.

Instead I collect the values as I append the clauses. An `ArrayList` of parameter values is declared next to `strRequeteSQL`. Each block that appends a `?` also adds its value to that list in the same statement group. The adapter block then loops over the list and binds every value in order. Clause and value can no longer drift apart, and the comment that explained why the counts match becomes a comment about the list. `ArrayList` is already what the file uses, through `System.Collections`, so no import is needed. The parameter names become `"@Param" + i`. Since OLE DB ignores the names, that is only a label change and has no effect on binding. `AddWithValue` receives the same string object as before, typed as object, so the inferred parameter type stays the same.

Here is how an example works out. A call with "No étudiant", all flags false, and name "du%" currently produces the base WHERE, then ` AND ([NomEtud] LIKE ? ) `, then ` ORDER BY Id_Etud `, with one bound value, "du%". Under the new code, with the first-name argument left at its default, the SQL text is character-for-character the same and the list holds exactly one value, "du%". The test expecting 101 and 106 is therefore unaffected.

Now add a first name of "J%" to the same call. The WHERE becomes `... AND ([NomEtud] LIKE ? ) AND ([PréEtud] LIKE ? ) ORDER BY Id_Etud`. The list holds "du%" then "J%", and the loop binds them as the first and second parameters, which matches the placeholder order. If only the first name is given, the list holds one value, "J%", bound to the only placeholder, which is now the `[PréEtud]` one. The old scheme would have had to get that right through yet another paired condition.

For edge cases, both filters use `string.IsNullOrEmpty`. Null and "" mean "no filter", which matches the name filter's behaviour. A whitespace-only value is not empty, so it adds a LIKE clause that matches only first names equal to that whitespace. That is the same as the name filter does today, and I keep the two consistent rather than trimming one of them. No wildcard is added implicitly, so "J" matches only a first name that is exactly "J". The comment above the filters has to say this for both filters now, because it currently speaks only of `strFiltreNom_in`. The first-name filter combines by AND with the flags and the name filter. If it matches nothing, the result is an empty list, not an error, as with any other filter.

The catch block already logs `strRequeteSQL`, so a failing query will show the new clause in the log without further work. The behaviour on failure stays as described in that block: an empty list if the fill fails, and the objects built so far if a `ClEtudiant` constructor throws. Ordering is untouched, so the alphabetical sort still applies to the filtered set.

The method's summary comment also needs a sentence about the text filters. It currently describes only the flags, and a reader should know that the two patterns are bound as given and combined with AND. No other file has to change for the feature to exist. The list form will probably want a first-name box later, but that is the form's concern, and its current six-argument call keeps working.

Tests should cover several cases. The first-name pattern alone should narrow the full list. Name and first-name patterns together should return the intersection, which checks that the two values reach the right placeholders. A first-name pattern with no `%` should match exactly. The existing calls, especially the "du%" one and the empty-argument call, should still produce their current results, which guards the unchanged SQL for callers that do not pass the new argument.

@@ -28,13 +28,19 @@
         /// <summary>
         /// Each flag adds one AND clause. Setting both RN flags keeps no rows, since one asks for
         /// [N°National] not null and the other for null.
+        /// The name and first-name patterns each add one AND ... LIKE clause when not empty, so
+        /// giving both keeps only students matching both; each is bound exactly as given.
         /// </summary>
         public ArrayList ListerEtudiant(string strTypeTri_in = ClLibelle.cstElevesTriAlphabétique, bool blnRetirerNonInscrits_in = false,
-            bool blnRetirerAvecNoFWB_in = false, bool blnRetirerAvecNoRNBelge_in = false, bool blnRetirerSansNoRNBelge_in = false, string strFiltreNom_in = "")
+            bool blnRetirerAvecNoFWB_in = false, bool blnRetirerAvecNoRNBelge_in = false, bool blnRetirerSansNoRNBelge_in = false, string strFiltreNom_in = "",
+            string strFiltrePrenom_in = "")
         {
             ArrayList listEtudOut = new ArrayList();
 
             string strRequeteSQL = "";
+            // Values for the OLE DB positional placeholders, added in the same order as the
+            // placeholders are appended to strRequeteSQL.
+            ArrayList listParametres = new ArrayList();
             strRequeteSQL = strRequeteSQL + "SELECT *";
             strRequeteSQL = strRequeteSQL + " FROM [T Etudiants]";
             strRequeteSQL = strRequeteSQL + " WHERE [Id_Etud] is not null ";
@@ -51,11 +57,20 @@
             if (blnRetirerNonInscrits_in)
                 strRequeteSQL = strRequeteSQL + " AND [Id_Etud] IN (SELECT [T Inscription].Id_Etud from [T Inscription]) ";
 
-            // The name filter uses the OLE DB positional placeholder, bound below to
-            // strFiltreNom_in as given, so any LIKE wildcard must already be in the caller's
-            // value.
+            // The name and first-name filters each use an OLE DB positional placeholder, bound
+            // below to strFiltreNom_in and strFiltrePrenom_in as given, so any LIKE wildcard
+            // must already be in the caller's value.
             if (!string.IsNullOrEmpty(strFiltreNom_in))
+            {
                 strRequeteSQL = strRequeteSQL + " AND ([NomEtud] LIKE ? ) ";
+                listParametres.Add(strFiltreNom_in);
+            }
+
+            if (!string.IsNullOrEmpty(strFiltrePrenom_in))
+            {
+                strRequeteSQL = strRequeteSQL + " AND ([PréEtud] LIKE ? ) ";
+                listParametres.Add(strFiltrePrenom_in);
+            }
 
             // Alphabetical sort orders by IdxEtud then [PréEtud]; any other value, including
             // cstElevesTriNoEtudiant, orders by Id_Etud.
@@ -74,10 +89,10 @@
                     connection.Open();
                     using (OleDbDataAdapter adapter = new OleDbDataAdapter(strRequeteSQL, connection))
                     {
-                        // The parameter is added only when the placeholder was appended above, so
-                        // the counts match; OLE DB binds by position, not by the @NomEtud name.
-                        if (!string.IsNullOrEmpty(strFiltreNom_in))
-                            adapter.SelectCommand.Parameters.AddWithValue("@NomEtud", strFiltreNom_in);
+                        // listParametres holds one value per placeholder appended above, in the
+                        // same order; OLE DB binds by position, so the names are only labels.
+                        for (int i = 0; i < listParametres.Count; i++)
+                            adapter.SelectCommand.Parameters.AddWithValue("@Param" + i, listParametres[i]);
                         adapter.Fill(dataTable);
                     }
                     connection.Close();
